GxExcel throws UnsatisfiedLinkError from every call, including the plain settings calls such as setDisplayMessages, setDefaultPath, setTemplate, setDelimiter, setReadOnly and setAutoFit, and including cleanup. So an instance cannot even be configured. Putting cleanup in a finally block raises a second exception that hides the first. The settings calls should record their values on the instance, and callers should be able to read those values back under matching get names. cleanup should reset them without throwing. The document-handle calls and getError should keep throwing exactly as they do now.

Right now every public member of GxExcel except MemberwiseClone and ToString has the same body: it throws java.lang.UnsatisfiedLinkError with the text " native method should be Static". That covers two different kinds of call. One kind works on a document and needs a handle: Open, Show, Close, the Get and Put cell calls, Type, PrintOut, SelectSheet and the format calls. The other kind configures the object: setDisplayMessages, setDefaultPath, setTemplate, setDelimiter, setReadOnly and setAutoFit. The remaining two members, getError and cleanup, sit somewhere in between.

For the document calls, throwing is honest. The class has no way to reach a workbook, and the header comment points callers to ExcelDocument for working document calls. For the settings calls it makes less sense. A setter that takes a short or a string does not need any outside component to remember what it was given, yet today it throws before it even looks at its argument. The comment on setDisplayMessages says this outright: settings cannot be set here before an exception. So an instance cannot be configured at all, not even to be handed on later.

cleanup is the worst case. Its comment warns that calling it in a finally block raises an exception of its own. Cleanup calls usually end up in finally blocks, so if a document call has already thrown, cleanup replaces that exception with a fresh UnsatisfiedLinkError. The original cause is lost, and the caller is punished for tidying up.

I plan to give the class real state for the settings. I will add six private fields: displayMessages, defaultPath, template, delimiter, readOnly and autoFit. Their types match the parameters of the setters, so three are short and three are string. Each setter stores its argument in its field and returns. To make the stored values useful, I will add six getters named getDisplayMessages, getDefaultPath, getTemplate, getDelimiter, getReadOnly and getAutoFit. The names follow the set prefix the class already uses. All of them are virtual, like every other member here, so a subclass can still override them. cleanup sets the three shorts back to 0 and the three strings back to null, which are the values the fields have on a fresh instance, and it does not throw.

I am not going to try to make the document calls work. The class imports Interop.GXOFFICE2Lib, but nothing in it calls into that library, and guessing at its members would be inventing an API. ExcelDocument already covers documents. I also thought about pulling the repeated throw statement into a helper. That would touch every method without changing any behaviour, and the task is about the settings, so I am leaving it alone.

getError stays as it is. It is supposed to report the status of the last document operation. No document operation ever finishes here, so there is nothing true to report. Returning a made-up 0 could look like success to a caller that checks the code, so the exception is still the honest answer, and its comment stays accurate. PrintOut also stays as it is. It starts with set-like wording in its parameter, xlPreview, but it takes a handle and acts on a document.

The setters check nothing. They store exactly what they receive, including null for the string settings and any short value for the flags. The class has never given these values any meaning, so choosing valid ranges would be guesswork. Whoever reads them back decides what they mean. A getter called before its setter returns the field's default: 0 for the shorts and null for the strings. I will state those defaults in the comments so nobody has to guess.

Several comments have to change with the code. The header comment says every method except MemberwiseClone and ToString throws. It will now say that the handle calls and getError throw, while the settings calls record their values, the getters read them back, and cleanup clears them. The pointer to ExcelDocument stays. The comment on setDisplayMessages, which says settings cannot be set here, becomes false, and so does the comment on cleanup about the finally block. The comment on MemberwiseClone says the class has no fields and the copy carries no state. With six fields that is wrong too. The shallow copy now carries all six settings. Sharing the string references between the copy and the original is harmless because strings cannot change, and a later setter call on one object replaces its own field without affecting the other.

Here is what changes for a caller. Take x = new GxExcel(), then x.setDelimiter(";") and then x.getDelimiter(). Today the first call throws UnsatisfiedLinkError with " native method should be Static", and getDelimiter does not exist. After the change, setDelimiter returns normally and getDelimiter returns ";". A second example: x.setReadOnly(1), then x.cleanup(), then x.getReadOnly(). Today both calls throw. After the change, cleanup returns normally and getReadOnly returns 0.

Here is what stays the same. x.Open("book", h) still throws UnsatisfiedLinkError with the same message, and h[0] keeps whatever the caller put in it. The same goes for the cell getters and their output arrays, for Type, for GetFormat and for getError. The method bodies I am not touching still read exactly as before, so their exception type and message do not change.

One thing a caller could notice is that a settings call that used to throw now returns. Code that wrapped setDefaultPath in a try block and expected to reach the catch will now go straight on. That is exactly the difference the task asks for. Anything that depended on the old behaviour was relying on the class being broken. Every signature stays as it is, so existing call sites still compile.

Thread safety is out of scope. The fields are plain instance state with no locking, just as you would expect from an object that already has public setters. Every setter writes exactly one field, so a single call never leaves more than one field out of step.

A test should cover a round trip for each of the six settings, including a null string. It should check that every getter returns 0 or null on a fresh instance and again after cleanup. It should check that cleanup does not throw when nothing was set and when everything was set. It should check that MemberwiseClone copies all six values and that changing the copy afterwards leaves the original unchanged. Finally, it should call Open, GetString, PrintOut and getError and confirm that each still throws UnsatisfiedLinkError with the unchanged message and leaves its output arrays alone.

@@ -1,8 +1,11 @@
 /*
- * Declares a handle-based Excel API that does no work. Every method except MemberwiseClone and
- * ToString throws java.lang.UnsatisfiedLinkError as soon as it is called. It never reads its
- * arguments or returns a status. Callers that go through this class get an exception, while
- * ExcelDocument provides working document calls.
+ * Declares a handle-based Excel API whose document calls do no work. Every method that takes or
+ * fills a document handle, and getError, throws java.lang.UnsatisfiedLinkError as soon as it is
+ * called. It never reads its arguments or returns a status. The settings calls (setDisplayMessages,
+ * setDefaultPath, setTemplate, setDelimiter, setReadOnly, setAutoFit) record their values on the
+ * instance, the matching get methods read them back, and cleanup clears them without throwing.
+ * Callers that open or edit documents through this class get an exception, while ExcelDocument
+ * provides working document calls.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +18,14 @@
 
 namespace com.elderen.gxoffice {
 	public class GxExcel {
+        // Settings recorded by the set methods; 0 or null until set and again after cleanup.
+        private short displayMessages;
+        private string defaultPath;
+        private string template;
+        private string delimiter;
+        private short readOnly;
+        private short autoFit;
+
 		/// <summary>
 		/// Throws before xlHandle is touched, so xlHandle[0] keeps whatever the caller put there.
 		/// </summary>
@@ -107,16 +118,17 @@
         }
 
         /// <summary>
-        /// Throws as well, so settings such as this one cannot be set here before an exception.
+        /// Records the mode as given, without checking it; getDisplayMessages returns it. The other
+        /// settings calls store their argument the same way and none of them throws.
         /// </summary>
         public virtual void setDisplayMessages ( short xlMode )
         {
-                throw new java.lang.UnsatisfiedLinkError(" native method should be Static");
+                displayMessages = xlMode;
         }
 
         public virtual void setDefaultPath ( string xlDefaultPath )
         {
-                throw new java.lang.UnsatisfiedLinkError(" native method should be Static");
+                defaultPath = xlDefaultPath;
         }
 
         public virtual short PrintOut ( short xlHandle, short xlPreview )
@@ -126,17 +138,17 @@
 
         public virtual void setTemplate ( string xlTemplate)
         {
-                throw new java.lang.UnsatisfiedLinkError(" native method should be Static");
+                template = xlTemplate;
         }
 
         public virtual void setDelimiter ( string xlDelimiter)
         {
-                throw new java.lang.UnsatisfiedLinkError(" native method should be Static");
+                delimiter = xlDelimiter;
         }
 
         public virtual void setReadOnly ( short xlReadOnly)
         {
-                throw new java.lang.UnsatisfiedLinkError(" native method should be Static");
+                readOnly = xlReadOnly;
         }
 
         public virtual short SelectSheet ( short xlHandle, string xlSheet )
@@ -169,18 +181,25 @@
 
         public virtual void setAutoFit ( short xlAutoFit)
         {
-                throw new java.lang.UnsatisfiedLinkError(" native method should be Static");
-        }
-
-        /// <summary>
-        /// Throws, so calling it in a finally block raises an exception of its own.
+                autoFit = xlAutoFit;
+        }
+
+        /// <summary>
+        /// Resets every recorded setting to its initial value: 0 for the short settings and null for
+        /// the strings. It does not throw, so it is safe to call in a finally block.
         /// </summary>
         public virtual void cleanup ()
         {
-                throw new java.lang.UnsatisfiedLinkError(" native method should be Static");
+                displayMessages = 0;
+                defaultPath = null;
+                template = null;
+                delimiter = null;
+                readOnly = 0;
+                autoFit = 0;
         }
 		/// <summary>
-		/// The class has no fields, so the shallow copy carries no state.
+		/// The shallow copy carries the recorded settings; the string settings are shared, which is
+		/// harmless because strings cannot change, and later set calls affect only one object.
 		/// </summary>
 		public virtual Object MemberwiseClone () {
 			ObjectImpl.clone(this);
@@ -192,5 +211,41 @@
 		public override string ToString () {
 			return ObjectImpl.jloToString(this);
 		}
+
+        /// <summary>
+        /// Returns the value last passed to setDisplayMessages, or 0 if none was or after cleanup.
+        /// </summary>
+        public virtual short getDisplayMessages ()
+        {
+                return displayMessages;
+        }
+
+        /// <summary>
+        /// Returns the value last passed to setDefaultPath, or null if none was or after cleanup.
+        /// </summary>
+        public virtual string getDefaultPath ()
+        {
+                return defaultPath;
+        }
+
+        public virtual string getTemplate ()
+        {
+                return template;
+        }
+
+        public virtual string getDelimiter ()
+        {
+                return delimiter;
+        }
+
+        public virtual short getReadOnly ()
+        {
+                return readOnly;
+        }
+
+        public virtual short getAutoFit ()
+        {
+                return autoFit;
+        }
     }
 }
